A service order accepts empty values that have no clear meaning. Setting the unplanned-task flag to null leaves the order neither planned nor unplanned, although a new order counts as planned. An empty or whitespace service system id is kept as if it referred to a system. A null flag should read back as false and a blank id as null, so consumers see only meaningful states. All other values must stay exactly as given.

IsdmIsUnplannedTask and IsdmServiceSystemId are plain auto-properties today, so whatever is assigned is what comes back. The constructor sets the flag to false, and the comment there says that a new order counts as planned unless it is set otherwise. That default only holds until something assigns null. Code that fills an order from incomplete input probably does so by setting properties after construction, and an explicit null then overwrites the default.

The id has a similar gap. It carries a Reference attribute pointing at IsdmConfigurationSystem, so its value is meant to identify a configuration system. An empty string or a run of spaces cannot sensibly do that, yet it is stored and looks different from null. A consumer that tests the id against null would take a blank one for a real reference and go looking for a system that is not there.

I want to settle both in the setters, since that is the one point every ordinary assignment passes through. Making the flag a plain bool would express the rule more strongly, but it changes the public type and could break code that assigns or reads a nullable value. Correcting only in the getter would leave the odd value held inside the object. Throwing on null or blank would turn a tolerable omission into a failed load, which is harsher than the constructor's own lenient default. So the property types and names stay, and each property gets a backing field.

Take an order whose flag is assigned null. Under the present lines it reads back null, so a comparison with false fails and so does a comparison with true. Under the new lines it reads back false, while true stays true and false stays false. For the id, three spaces come back today as three spaces and afterwards as null. An id such as "sys-7" is returned unchanged in both cases.

I deliberately do not trim a non-blank id. A value like " sys-7" may match a stored key character for character, and altering it could break a reference that works now. The attributes on the id property stay where they are, so its export, compare and reference markings are untouched. What a caller can notice is that null no longer survives on the flag and blank text no longer survives on the id. Anything that exports or compares the flag would accordingly meet false where it met null. If some loader writes fields directly instead of using the setters, it would bypass this, and that still has to be checked.

A test should pin down that a fresh order has the flag false, that assigning null after true gives false, and that true is retained. For the id it should cover null, the empty string and whitespace all reading back as null, plus a padded non-blank id coming back with its padding intact. Assigning a blank after a real id should also clear the reference, so that an earlier value cannot linger.

@@ -18,6 +18,9 @@
     [CreateUpdate]
     public class IsdmConfirmationServiceOrder : IndmConfirmationOrder, IExportReference, INavigationRules
     {
+        private bool? _isdmIsUnplannedTask;
+        private string _isdmServiceSystemId;
+
         public ICollection<IsdmConfirmationServiceOrderItem> IsdmOrderItemsService { get; set; } = new List<IsdmConfirmationServiceOrderItem>();
         public IsdmConfirmationServiceOrder()
         {
@@ -26,13 +29,38 @@
             IsdmIsUnplannedTask = false;
         }
 
-        public bool? IsdmIsUnplannedTask { get; set; }
+        // The type stays nullable for existing callers, but null is not a third state: an order
+        // that is given no usable flag counts as planned, just like a new one.
+        public bool? IsdmIsUnplannedTask
+        {
+            get
+            {
+                return _isdmIsUnplannedTask;
+            }
+            set
+            {
+                _isdmIsUnplannedTask = value ?? false;
+            }
+        }
+
         public GedmLocalReference IsdmServiceSystem { get; set; }
 
         [ExportIgnore]
         [CompareIgnore]
         [Reference(typeof(IsdmConfigurationSystem))]
-        public string IsdmServiceSystemId { get; set; }
+        public string IsdmServiceSystemId
+        {
+            get
+            {
+                return _isdmServiceSystemId;
+            }
+            set
+            {
+                // A blank id cannot name a system, so it means the same as no reference at all.
+                // Any other id is kept exactly as given.
+                _isdmServiceSystemId = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         public ICollection<NavigationRule> GetChildItems()
         {
